The detailed tooltip layout always wraps the title and the description at a fixed 200 pixels, and any title forces the title area to at least that same 200 pixels. Tooltips with long descriptions therefore become tall, narrow columns, and there is no way to give a tooltip more room (or less) without changing the class itself. Callers need a per-tooltip setting for the wrap width that the detailed layout honours for both the title and the description, rejects nonsensical values, and keeps today's 200-pixel behaviour when left unset. The simple layout should stay as it is.

When the tooltip is not in simple layout, OnPopup measures everything itself. It creates a Graphics from the associated control, measures the bold title with `graphics.MeasureString(this.ToolTipTitle, titleFont, 200)`, widens the title rectangle to `Math.Max(titleSize.Width + 5, 200)`, and then measures the description with `graphics.MeasureString(GetToolTip(e.AssociatedControl), this.font, 200)`. The third argument of MeasureString is the layout width, so both texts wrap at 200 pixels. The number 200 appears three times, and nothing outside the method can change it.

That is the gap. A description of a few sentences ends up as a narrow column many lines tall, and the tooltip grows downward instead of sideways. The reverse case exists too: a short title still claims 200 pixels because of the Math.Max floor. The class already has a few size-related fields, such as `maximumSize` and `padding`, but the detailed layout does not read `maximumSize`, and that field is probably used elsewhere in the partial class with its own meaning. I do not want to give it a second job.

So I am adding a dedicated wrap-width value. It is a private field initialised from a private constant `DefaultWrapWidth = 200`, and it is exposed through a public `WrapWidth` property. The constant feeds both the field initialiser and the `DefaultValue` attribute, so the designer and the code agree on the default. System.ComponentModel is already imported, so `Category`, `DefaultValue` and `Description` need no new using. I place the property between the constructor and Dispose, next to the other lifecycle members.

The three literal 200s in OnPopup all become `this.wrapWidth`. I considered keeping the title floor as a separate setting, because in principle the minimum title width and the wrap width are different ideas. In the present code, though, they are the same number on purpose: the title wraps at 200 and is padded out to 200, so the title band lines up with the wrap edge. A second knob would let them drift apart for no clear benefit. Tying both to one value keeps that alignment and keeps this a single option.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A layout width of zero or less makes MeasureString treat the text as unbounded or produce degenerate sizes, and a negative floor in Math.Max would do nothing sensible. Failing early is better than drawing something odd at popup time. The exception message is a plain literal. The existing Resources2 lookups are keyed by opaque numbers, and I will not invent new keys for them. The setter does no logging, because the error surfaces directly to the caller who passed the bad value.

Changing the value needs no invalidation. OnPopup recomputes `titleRect`, `imageRect` and `textRect` on every popup it sizes in the detailed layout, resetting the title and image rectangles to Rectangle.Empty first, so a new width applies from the next popup onward. The simple-layout branch never measures text. It only adds `padding.Left` and, for an image Tag, `imageWidth`, so the property has no effect there. I say so in the property documentation rather than pretend otherwise.

Several comments state the 200 explicitly, and they would become false. The comment above the title sizing says the title is never narrower than 200 and the tooltip at least 205 wide. The comment above the text rectangle says text wraps at 200. The worked example before `toolTipSize` assumes 200. I reword the first two in terms of the wrap width. I keep the example but state that it uses the default wrap width of 200, and with that assumption its figures still hold: title 5..205 across, text 20..174, size 210x59.

Take a concrete case with padding 5 and a title. Under the present code, a title that measures 80 wide gets a title rectangle of Math.Max(85, 200) = 200 wide, from 5 to 205, and the tooltip is at least 210 wide. If `WrapWidth` is set to 320, the same title gets Math.Max(85, 320) = 320, from 5 to 325, and the tooltip is at least 330 wide. A description that wrapped into several lines at 200 now has 320 pixels per line and becomes correspondingly shorter. With the property left alone, every number matches today's results exactly, because the default is 200.

A smaller value works symmetrically. At `WrapWidth` 120, the title floor drops to 120, so a short title no longer forces a 200-pixel band. The description wraps earlier and grows taller. A single word wider than the wrap width still measures wider than it, as MeasureString allows, and `textRect` simply follows the measured width plus its 4 extra pixels. That is unchanged behaviour.

For tests, I want to pin down three things. The default of 200 must reproduce the current sizes, including the 210x59 example. A larger value must widen `e.ToolTipSize` in the detailed layout while leaving simple-layout sizes untouched. Assigning 0 or a negative number must throw ArgumentOutOfRangeException and leave the previous value in place. The constructor signature that takes a ToolTipOwner is untouched, so existing construction keeps working.

@@ -25,6 +25,12 @@
 	private Rectangle textRect;
 	private Rectangle extraRect;
 	private Size maximumSize = new Size(200, 60);
+	/// <summary>
+	/// The width at which the detailed layout wraps the title and the description. It is also the
+	/// minimum width of the title area.
+	/// </summary>
+	private const int DefaultWrapWidth = 200;
+	private int wrapWidth = DefaultWrapWidth;
 	private int imageWidth = 15;
 	private bool simpleLayout = true;
 	#endregion
@@ -49,6 +55,31 @@
 			Trace.TraceError(Resources2.GetString(-1774783847) + ex.ToString());
 			// A bare throw keeps the original stack trace after logging.
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the width, in pixels, at which the title and the description wrap in the
+	/// detailed layout. The title area is never narrower than this width. The simple layout
+	/// ignores it. A new value applies from the next popup.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+	[Category("Appearance")]
+	[DefaultValue(DefaultWrapWidth)]
+	[Description("The width at which the title and description wrap in the detailed layout.")]
+	public int WrapWidth
+	{
+		get
+		{
+			return this.wrapWidth;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The wrap width must be at least 1 pixel.");
+			}
+			this.wrapWidth = value;
 		}
 	}
 
@@ -175,11 +206,12 @@
 					if (!String.IsNullOrEmpty(this.ToolTipTitle))
 					{
 						Font titleFont = new Font(this.font, FontStyle.Bold);
-						SizeF titleSizeF = graphics.MeasureString(this.ToolTipTitle, titleFont, 200);
+						SizeF titleSizeF = graphics.MeasureString(this.ToolTipTitle, titleFont, this.wrapWidth);
 						Size titleSize = titleSizeF.ToSize();
-						// The title is never narrower than 200, so any title makes the tooltip at
-						// least 205 wide before the right padding.
-						titleSize.Width = Math.Max(titleSize.Width + 5, 200);
+						// The title wraps at the wrap width and is never narrower than it, so any
+						// title makes the tooltip at least the wrap width plus the left padding
+						// wide before the right padding.
+						titleSize.Width = Math.Max(titleSize.Width + 5, this.wrapWidth);
 						// Create the title rect
 						this.titleRect = new Rectangle(left, top, titleSize.Width, titleSize.Height);
 						// Add vertical space
@@ -197,17 +229,17 @@
 					else if (!String.IsNullOrEmpty(this.ToolTipTitle))
 						left += 15;
 					// Draw the description
-					Size textSize = graphics.MeasureString(GetToolTip(e.AssociatedControl), this.font, 200).ToSize();
-					// Text wraps at 200 and gets 4 extra pixels of width. Without an image, a
-					// title shifts it 15 right.
+					Size textSize = graphics.MeasureString(GetToolTip(e.AssociatedControl), this.font, this.wrapWidth).ToSize();
+					// Text wraps at the wrap width and gets 4 extra pixels of width. Without an
+					// image, a title shifts it 15 right.
 					this.textRect = Rectangle.FromLTRB(left, top, textSize.Width + left + 4, top + textSize.Height);
 					// Adjust the horizontal offset
 					left = this.textRect.Right;
 					// The size covers the widest of text and title and the lowest of text and
-					// image, plus right and bottom padding. Example with padding 5, a title 14
-					// high, no image and text measured 150x30: the title is 5..205 across and
-					// 5..19 down, the text is 20..174 across and 24..54 down, so the size is
-					// 210x59.
+					// image, plus right and bottom padding. Example with padding 5, the default
+					// wrap width of 200, a title 14 high, no image and text measured 150x30: the
+					// title is 5..205 across and 5..19 down, the text is 20..174 across and
+					// 24..54 down, so the size is 210x59.
 					Size toolTipSize = new Size(Math.Max(this.textRect.Right, this.titleRect.Right) + this.padding.Right, Math.Max(this.textRect.Bottom, this.imageRect.Bottom) + this.padding.Bottom);
 					e.ToolTipSize = toolTipSize;
 					graphics.Dispose();
